CFDI print batches can only be queued to run at the moment they are requested, so a branch that wants a large batch printed after hours has to ask for it after hours. Callers should be able to request a batch now and say when it should print. A moment already past should mean right away, and existing requests must keep printing immediately.

GenerarImpresionLoteCFDI takes the invoice date, the branch, the rfc and the payment terms, and nothing about when the work should run. When it prepares the DIST_LOTE_PRINT_CFDI job it sets ScheduleDate to DateTimeOffset.UtcNow, always. The job already carries a schedule, so deferring is possible in principle; the method simply gives its caller no way to fill that field. The fechaComprobantes argument is no substitute, because it says which invoices are meant, not when they print.

I want a second form of the method that also accepts an optional moment, with the four-argument form handing over to it with null. The facade calls the four-argument form today, and keeping that signature in place means the call compiles and behaves as before. An optional parameter on the single method would also satisfy source callers, but it would alter the compiled signature, and an overload avoids that for little cost. I pass null instead of the current time so that "now" is still read right where the job is prepared, not earlier, before the batch row work has run.

Two details of the value matter. The first is the offset: ScheduleDate only ever receives a UTC value today, and the job queue may probably be relying on that, so I convert the requested moment to UTC before assigning it. The instant is unchanged by this. The second is a moment that has already gone by. Rejecting it would make a request fail merely because the user took a minute too long to confirm, so I treat it as an immediate run. The comparison between DateTimeOffset values works on instants, so a local offset does not distort it.

Take a call made on 5 March 2024 at 16:00 UTC. Under the present lines the job is scheduled for 16:00 UTC whatever the caller would prefer. With the new form, asking for 22:00 at offset -06:00 on that day gives a ScheduleDate of 04:00 UTC on 6 March. Asking for 08:00 at -06:00, which is 14:00 UTC and therefore past, gives 16:00 UTC, the same as passing null or using the four-argument form.

ReferenceDate stays at DateTime.Now and the reference stays "Lote-" plus the batch ID, since both describe the request and not its execution. The batch is still created during the call, so a deferred one probably shows up among the batches of the day it was requested; that seems right, but is worth checking with whoever reads those lists. The facade will need its own matching entry before outside callers can use the option. A test should pin down the ScheduleDate handed to the queue for null, a future moment with a non-zero offset, and a past moment.

@@ -67,10 +67,21 @@
         }
 
         /// <summary>
-        /// Creates a CFDI print batch and queues the job that prints it. condiconesPago "C" marks
-        /// the batch as credit; any other value, null included, gives Credito false.
+        /// Creates a CFDI print batch and queues the job that prints it, to run right away.
+        /// condiconesPago "C" marks the batch as credit; any other value, null included, gives
+        /// Credito false.
         /// </summary>
         public void GenerarImpresionLoteCFDI(DateTimeOffset fechaComprobantes, int idSucursal, string rfc, string condiconesPago)
+        {
+            this.GenerarImpresionLoteCFDI(fechaComprobantes, idSucursal, rfc, condiconesPago, null);
+        }
+
+        /// <summary>
+        /// Same as the form above, but the print job can be deferred: the batch is created during
+        /// the call and its job is scheduled for fechaProgramada. A null or already past
+        /// fechaProgramada schedules the job for the moment it is queued.
+        /// </summary>
+        public void GenerarImpresionLoteCFDI(DateTimeOffset fechaComprobantes, int idSucursal, string rfc, string condiconesPago, DateTimeOffset? fechaProgramada)
         {
             try
             {
@@ -104,7 +115,15 @@
                 j.Parameters = JsonConvert.SerializeObject(parameters);
                 // Example: batch 42 gives the reference "Lote-42".
                 j.Reference = "Lote-" + idLote;
-                j.ScheduleDate = DateTimeOffset.UtcNow;
+
+                // Only a future moment defers the job. It is converted to UTC so that ScheduleDate
+                // always carries the same offset, whatever offset the caller used.
+                DateTimeOffset fechaEjecucion = DateTimeOffset.UtcNow;
+                if (fechaProgramada.HasValue && fechaProgramada.Value > fechaEjecucion)
+                {
+                    fechaEjecucion = fechaProgramada.Value.ToUniversalTime();
+                }
+                j.ScheduleDate = fechaEjecucion;
                 Job jobQueue = js.EnqueueJob("DIST_LOTE_PRINT_CFDI", j);
 
                 // Second pass over the same command. Every other parameter keeps its first-pass
